The error window can mishandle messages when SetData runs more than once on the same view model. Each call adds another polling loop over the same queue, so two loops can race for one message or hand rows over in the wrong order. Dispose has a related gap: a message already taken from the queue can still turn up as a row after the list was emptied. Each queued message should give at most one row, in arrival order, however often SetData is called, and no row should appear once Dispose has finished on the UI thread.

The view model is a small pipeline: messages go into a synchronised queue, a background loop takes them out one per pass, and a row is built for each on the Dispatcher. That only works as a pipeline if there is exactly one consumer. SetData does not ensure this. Its own comment admits that each call starts another polling task and that all of them share the same queue and flag. So the number of consumers equals the number of calls, and nothing in the method limits it.

The first consequence lies in how a message is taken. The loop asks list.Count > 0 and then calls list.Dequeue() as a second, separate step. The synchronised wrapper protects each call individually, but not the pair. Suppose one message is queued and two loops are running. Both read a count of 1 and both enter the block. The first Dequeue returns the message and the second one throws InvalidOperationException, because the queue is now empty. The throw happens inside the try, so it is probably only logged, but it puts a false error into the log for a message that was handled correctly.

The second consequence matters more to the person reading the window. Take messages A and B, queued in that order, with two loops. Loop one dequeues A and is suspended before it reaches CheckBeginInvokeOnUI. Loop two dequeues B and posts its delegate. Then loop one wakes and posts A. The Dispatcher now receives B before A, and the rows probably end up as B, A. With a single loop, A is posted before B is even dequeued, so the hand-over follows the queue.

The same count-then-dequeue gap exists even with one loop, because Dispose calls list.Clear() from another thread. If the clear lands between the two steps, Dequeue throws on an empty queue. Limiting the number of loops is therefore not enough on its own; the check and the removal have to become one step as well.

Dispose has an ordering problem of its own. It empties the queue, then the row list, and only then sets _isTask to false. In the gap between the first and last statement the loop still believes it should run, so a message that arrives just after list.Clear() can be taken and sent to the Dispatcher. There is also the message that was taken shortly before Dispose: its delegate may already be waiting on the Dispatcher, and nothing at the start of that delegate looks at the flag. If Dispose runs on the UI thread first, _deviceList.Clear() leaves zero rows and the waiting delegate then goes on to build one. The list that was just emptied probably ends up with one row again.

For the first part I let SetData remember that the loop has been started. A new private flag, _isPolling, is tested and set under a lock, and a second call returns before it reaches Task.Factory.StartNew. I never set it back to false. _isTask is what ends the loop, and its documentation describes it as something Dispose clears, not something that gets switched on again, so a restart is not something this class offers today. Calling SetData again after Dispose yields a loop that stops on its first flag check at present; with the new lines it yields no additional loop. The visible outcome is the same.

I did consider letting several loops run and making them cooperate, for instance by holding a lock across both the dequeue and the post to the Dispatcher. That would restore the order, but it would keep idle threads waking every 5 ms for no gain, and it would call into the Dispatcher while holding the queue's lock. If the helper runs the delegate inline on some path, the row would be built under that lock too. One loop is simpler and gives the order for free.

For the take itself I add TakeNextMessage, which holds list.SyncRoot while it checks the flag, checks the count and dequeues. Queue.Synchronized returns a wrapper that locks on that same object for its own calls, so a concurrent Enqueue or Clear waits until the pair is finished. A separate lock object would not exclude Enqueue unless every caller took it as well. With the one-message example, even two competing takes would now resolve cleanly: the first returns the message, the second sees a count of 0 and returns null without throwing.

The existing cast keeps its meaning. An item that is not a CommonMessageModel becomes null, and today that leads to continue. In the new lines null stands both for an empty queue and for such an item, and in either case the if (temp != null) block is skipped and the loop goes round again. The bad item has still been removed from the queue, so it cannot block the ones behind it. Keeping the if block also means the row-building code inside it keeps its shape and position.

In Dispose I clear _isTask first and empty the queue in the same locked section. Since TakeNextMessage tests the flag under the same lock, there are only two possible orders. Either the take comes first and returns a message that is then in flight, or Dispose comes first and the take returns null. No message can be picked up after the queue has been emptied. I leave _deviceList.Clear() outside the lock, because it raises change notifications to whatever is bound to it, and foreign code should not run while the queue is locked.

The in-flight case is handled where the row is built. The delegate now checks _isTask before anything else and returns when it is false. Replaying the earlier example: a message is dequeued, its delegate waits, Dispose runs on the UI thread and leaves zero rows, and the delegate then finds the flag false and leaves the list at zero. The Dispatcher runs delegates one at a time on its thread, so on that thread Dispose is either entirely before or entirely after a given delegate. This guarantee assumes Dispose is called on the UI thread. That is probably so, since it clears a collection shown in the view, but the owner's code should be checked.

_isTask is now read from the background loop and from the Dispatcher without a lock, so I mark it volatile. The loop's plain read has probably worked in practice because of the sleep in each pass, but now that a second reader depends on seeing the cleared value, I prefer to state that requirement in the declaration. _isPolling does not need this, as it is only touched under the lock. The header comment and the summaries also need to change, because they describe a loop per call and a Dispose that covers less than it now does.

The change a caller can notice is narrow. Repeated SetData calls no longer add loops, so a caller that happened to get faster draining from several loops now gets one message per pass, with a pause of roughly 5 ms between passes. For an error list read by a person that is acceptable. The signatures of SetData and Dispose stay as they are, and a single SetData call followed by ordinary messages behaves as before.

A test should call SetData twice with a running Dispatcher, queue a numbered series of messages and assert that the rows come out once each and in the same sequence. A second test should hold the Dispatcher busy until a message has been taken, call Dispose on that thread, let the pending work run and assert that DeviceList is still empty. A third can queue a null between two valid messages and expect exactly two rows. The first race depends on timing, so that test needs many messages to be a useful guard, whereas the second can be made deterministic.

@@ -1,9 +1,10 @@
 /*
  * Collects error messages pushed from any thread and shows them as rows in an error window.
- * NotifyANewMsg only enqueues into a synchronised queue. SetData starts a background task that
- * polls the queue every 5 ms, takes one message per pass and builds its CheckErrorModel on the
- * Dispatcher, so Dispatcher must be set before SetData runs. Dispose stops the polling loop and
- * empties both the queue and the row list. Commands close the window through CloseAction, which
+ * NotifyANewMsg only enqueues into a synchronised queue. The first SetData call starts the only
+ * background task, which polls the queue every 5 ms, takes one message per pass and builds its
+ * CheckErrorModel on the Dispatcher, so Dispatcher must be set before SetData runs. Dispose stops
+ * the polling loop, empties both the queue and the row list, and keeps rows still waiting on the
+ * Dispatcher from being added. Commands close the window through CloseAction, which
  * the owner assigns, and the closing handler refuses to close while IsBusy is true.
  */
 using GalaSoft.MvvmLight;
@@ -41,9 +42,16 @@
         }
         /// <summary>
         /// Loop flag for the task started by SetData. Dispose clears it, and the loop exits on its
-        /// next pass.
-        /// </summary>
-        private bool _isTask = true;
+        /// next pass. Rows still waiting on the Dispatcher check it as well, so it is read from
+        /// several threads.
+        /// </summary>
+        private volatile bool _isTask = true;
+
+        /// <summary>
+        /// Set by the first SetData call, so that later calls do not start a second loop. Only
+        /// touched while list.SyncRoot is held.
+        /// </summary>
+        private bool _isPolling = false;
 
         #region [Property]
 
@@ -110,8 +118,17 @@
 
         public void SetData()
         {
-            // Each call starts another polling task, and all of them share the same queue and
-            // flag.
+            // One loop serves the whole life of the view model. A second one would compete for the
+            // same queue, and messages taken by two loops can reach the Dispatcher out of order.
+            lock (list.SyncRoot)
+            {
+                if (_isPolling)
+                {
+                    return;
+                }
+                _isPolling = true;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 while (true)
@@ -127,20 +144,21 @@
 
                     try
                     {
-                        if (list.Count > 0)
+                        var temp = TakeNextMessage();
+                        if (temp != null)
                         {
-                            // The "as" cast turns any item that is not a CommonMessageModel into
-                            // null, which is skipped without building a row.
-                            var temp = list.Dequeue() as CommonMessageModel;
-                            if (temp == null)
-                            {
-                                continue;
-                            }
                             // Rows are built on the UI thread because DeviceList is bound to the
                             // view, and WPF expects changes to a bound ObservableCollection on the
                             // dispatcher thread that owns the binding.
                             Extension.CheckBeginInvokeOnUI(Dispatcher, () =>
                             {
+                                // Dispose may have run on this thread after the message was taken
+                                // from the queue. Its row must not show up in the emptied list.
+                                if (_isTask == false)
+                                {
+                                    return;
+                                }
+
                                 Logger.Info("ErrorManageUnit.log", "start create data in the NotifyANewMsg");
                                 var data = new CheckErrorModel();
 
@@ -178,6 +196,26 @@
             });
         }
 
+        /// <summary>
+        /// Takes the oldest message from the queue, or returns null when there is nothing to show.
+        /// </summary>
+        private CommonMessageModel TakeNextMessage()
+        {
+            // The synchronized wrapper locks on the same SyncRoot, so neither Dispose nor an
+            // enqueue can come between the count check and the dequeue.
+            lock (list.SyncRoot)
+            {
+                if (_isTask == false || list.Count == 0)
+                {
+                    return null;
+                }
+
+                // The "as" cast turns any item that is not a CommonMessageModel into null, which
+                // the loop skips without building a row.
+                return list.Dequeue() as CommonMessageModel;
+            }
+        }
+
         #region [InitCommand]
 
         private void InitCommand()
@@ -225,14 +263,19 @@
         }
         #endregion
         /// <summary>
-        /// Ends the SetData loop by clearing its flag, and drops both queued and displayed
-        /// messages.
+        /// Ends the SetData loop by clearing its flag, and drops queued and displayed messages as
+        /// well as those still waiting on the Dispatcher. Call it on the UI thread.
         /// </summary>
         public void Dispose()
         {
-            list.Clear();
+            // The flag goes first and under the queue's lock, so the loop cannot take another
+            // message once the queue has been emptied.
+            lock (list.SyncRoot)
+            {
+                _isTask = false;
+                list.Clear();
+            }
             _deviceList.Clear();
-            _isTask = false;
         }
         #endregion
     }
